The slider can end up in states it should never be in. Setting SliderValue to anything outside 0 to 1 (or NaN) moves the knob past its end markers and stores the bad value. When both markers share an x, dragging yields NaN. The value should always stay within 0 to 1.

The drag path already clamps the knob's x between StartTransform and EndTransform. It then sets _sliderValue to the distance from the start marker divided by _delta, the span taken in Awake. The SliderValue setter has no clamping at all. It stores the incoming value as is and places the knob at value * _delta plus the start x, and its own comment says so. So a caller that passes 1.5 gets the knob beyond the end marker and reads 1.5 back. The menu code does exactly this kind of round trip: it sets ControlsVisibilitySlider.SliderValue to an alpha and then copies SliderValue into ControlsAlpha. An out-of-range alpha therefore survives into the stored setting. Separately, if the two markers sit at the same x, _delta is zero and every drag computes 0 / 0, which is NaN.

For the setter, I clamp the incoming value to 0..1 with Mathf.Clamp01 before storing and positioning, so the knob and the stored value agree. Clamp01 passes NaN straight through, so NaN is first mapped to 0. I prefer clamping the value over clamping the resulting x against the marker positions. Clamping the value keeps _sliderValue and the knob consistent without a second division by _delta. It also behaves sensibly when the span is zero.

For the drag, I check _delta with Mathf.Approximately and report 0 when there is no span. When the span is zero, the knob is already pinned to the shared marker x by the existing clamp, so 0 is the natural reading. The setter needs no extra zero-span handling, because value * 0 simply puts the knob on the start marker.

Take markers at x -200 and 200, so _delta is 400. Setting SliderValue to 1.5 currently puts the knob at x 400 and reads back 1.5. With the clamp, it sits at x 200 and reads 1. Setting -0.2 now gives x -200 and a value of 0. With both markers at x 0, a drag currently stores NaN and now stores 0. Existing expectations still hold: 0.75, 1 and 0 are unchanged, since they are already in range. A test should cover values above 1, below 0 and NaN on the setter, and a drag with coincident markers.

@@ -51,8 +51,16 @@
                     _tVector3.x = StartTransform.position.x;
                 }
                 _transform.position = _tVector3;
-                // Example: start x 0, end x 4 and knob at 3 give 3 / 4 = 0.75.
-                _sliderValue = (_tVector3.x - StartTransform.position.x) / _delta;
+                if (Mathf.Approximately(_delta, 0f))
+                {
+                    // Start and end markers share an x, so there is no span to divide by.
+                    _sliderValue = 0f;
+                }
+                else
+                {
+                    // Example: start x 0, end x 4 and knob at 3 give 3 / 4 = 0.75.
+                    _sliderValue = (_tVector3.x - StartTransform.position.x) / _delta;
+                }
             }
         }
         else
@@ -71,10 +79,14 @@
         }
         set
         {
+            if (float.IsNaN(value))
+            {
+                value = 0f;
+            }
+            // Keeps the knob between the end markers, so a value of 1.5 is stored and placed as 1.
+            value = Mathf.Clamp01(value);
             _sliderValue = value;
             _tVector3 = _transform.position;
-            // Inverts that mapping without clamping, so a value of 1.5 puts the knob past the end
-            // marker.
             _tVector3.x = value * _delta + StartTransform.position.x;
             _transform.position = _tVector3;
         }
